When a flight test fails on the plane's position, the report is often just "Assert.True() Failure" with no hint of where the plane was. This covers the x checks in the fast-forward, pause and gauge tests, the lift-off and crash checks, and above all the minute-long waits for passing the runway or running out of fuel.

Each of these failures should say what was expected and where the plane actually was, as x and y, so a failing route can be read from the report alone. No check may be loosened or dropped, and every passing run must stay exactly as it is.

These tests fly China–Japan by script and then check the plane mostly through its position. `X` reads `P.transform.position.x`, and many checks are bare `Assert.True` calls on it: `X < 1000f` and `X > 1600f` in F8, `X > x + 10f` after resume in F7, and `X > 1000f` and `X < 3000f && On("atcPanel")` in the gauge test. The lift-off check `P.takeoff && P.transform.position.y > 0.5f` and the two `P.crush` checks are also bare. When one of them fails, xUnit reports only that the value was false. It does not say whether the plane was short of the mark, past it, or still on the ground.

The `Until` helper is the worst case. It lets up to 60 one-second waits pass and then calls `Assert.True(done())` with no message. The gauge test uses it twice, once for `X > start` and once for `P.noFuel`. If either never holds, the report cannot even say which of the two waits timed out, let alone where the plane ended up after a minute. F2 already shows the right habit: its arrow check passes a message built from the observed values and `P.transform.position.y`. The rest of the file does not do this.

I want one small helper that formats the plane's position, used as the message wherever a position-based check could fail. I will add a `Where` property returning " at x …, y …" from `X` and `P.transform.position.y`, with the leading space, so it can be appended to any short phrase. `Until` gains a `what` parameter describing what it waits for. Its final assert becomes `Assert.True(done(), what + " still false after a minute" + Where)`. `Until` is private to this class, so changing its signature touches only the two calls in the gauge test. Those get the descriptions "passing the runway's start" and "running out of fuel".

I considered putting the position into every assertion through a generic wrapper, or switching checks to `Assert.InRange` so xUnit prints the actual value. `InRange` would change the checks themselves: `X < 1000f` is one-sided, and turning it into a range means inventing a lower bound the test does not assert today. Adding a message string keeps each condition exactly as written. A message alone cannot loosen anything, because `Assert.True(bool, string)` and `Assert.False(bool, string)` fail on the same values as before. The message only matters when the assert already fails.

Walking through the cases, F8's refusal check `X < 1000f` gets "fast forward refused before x 1000". The food-service stop `X > 1600f` and the descent `X > 3000f` get matching phrases, and the comment on the last one stays. In F7, the resume check includes the paused `x` it is compared against, because that is the value the reader needs beside the current one. In F1, the stair car check `P.throttleReady && !On("stairCarGroup")`, the lift-off and the strip crash get messages too. The lift-off one matters because its comment expects y ≈ 0.9, and the message shows the real y. In the gauge test, the cruise and descent checks, `Assert.False(P.noFuel)` before the fuel wait, and the final `P.crush` each get a phrase plus `Where`.

The failing `Until` in the fuel wait is a good example. Today, if the fuel never runs out within 60 steps, the output is just "Assert.True() Failure". With the change it reads "running out of fuel still false after a minute at x …, y …", with the plane's real coordinates filled in. From that alone you can tell whether the plane stalled short, crashed early at y 0, or kept flying. Another example is F8 with the food service not reached after "wait 30". Today that is the same bare failure. With the change the message is "the food service not reached" followed by the position, so a plane at x 1580 is clearly a little short, not lost.

Edge cases are minor. `Where` reads `P`, which is `plane.instance`. Every message is built as an argument before the assert runs, so the plane must exist whenever such an assert is reached. It always does here, because each of these checks already dereferences `P` or reads `X` in its condition. F7's check runs after resume in the same scene, so `plane.instance` is still live. Float-to-string concatenation gives full precision, which is fine for a diagnostic and avoids adding a format string to the helper.

The `Until` loop keeps its exact bound of 60 steps and its short-circuit on `done()`. The only difference is the message on the last assert. The fuel check's range `start + 600f` to `start + 620f` depends on those one-second steps, and its comment about 20 of slack still holds, so that comment stays. I will update the summary of `Until` to say that a failure names what was awaited and where the plane stopped. I will also extend the loop comment to match.

Nothing outside this class calls these helpers, and no game code changes, so passing runs produce exactly the same output as before. What the change pins down is the failure text. Every bare position-dependent check in F1, F7, F8 and the gauge test now reports x and y, where F2's arrow message reports only y.

@@ -24,13 +24,17 @@
 	/// </summary>
 	static float Angle(string name) { return Mathf.DeltaAngle(0, GameObject.Find(name).transform.eulerAngles.z); }
 
-	/// <summary>Lets a second pass at a time until the condition holds (a minute at most).</summary>
-	static void Until(Play p, System.Func<bool> done)
+	/// <summary>The plane's position for a failure message, e.g. " at x 1032.5, y 31.2".</summary>
+	static string Where { get { return " at x " + X + ", y " + P.transform.position.y; } }
+
+	/// <summary>Lets a second pass at a time until the condition holds (a minute at most).
+	/// A failure names what was awaited and where the plane stopped.</summary>
+	static void Until(Play p, string what, System.Func<bool> done)
 	{
 		// At most 60 one-second steps. The final assert fails on the last state if the condition
-		// never held.
+		// never held, with the plane's position in the message.
 		for (int i = 0; i < 60 && !done(); i++) p.Do("wait 1");
-		Assert.True(done());
+		Assert.True(done(), what + " still false after a minute" + Where);
 	}
 
 	[Fact]
@@ -41,7 +45,7 @@
 		Assert.True(On("stairCarGroup"));
 		Assert.Equal(0f, P.speed); // the throttle waits for the stair car
 		p.Do("wait 2");
-		Assert.True(P.throttleReady && !On("stairCarGroup"));
+		Assert.True(P.throttleReady && !On("stairCarGroup"), "the stair car still out" + Where);
 		Assert.Contains("You are clear for takeoff", Text("atcText"));
 		Assert.True(On("ATCButton"));
 		p.Do("slide throttle 0.8\nwait 13");
@@ -51,9 +55,9 @@
 		Assert.Equal(0.35f, P.transform.position.y, 2);
 		p.Do("hold left 0.6\nwait 1");
 		Assert.InRange(Mathf.DeltaAngle(0, P.transform.eulerAngles.z), 5f, 7f);
-		Assert.True(P.takeoff && P.transform.position.y > 0.5f); // y ≈ 0.9
+		Assert.True(P.takeoff && P.transform.position.y > 0.5f, "not lifted off" + Where); // y ≈ 0.9
 		p.Do("click Gearsup\nslide throttle 0\nwait 1");
-		Assert.True(P.crush);
+		Assert.True(P.crush, "no crash on the takeoff strip" + Where);
 		Assert.Equal(0f, P.transform.position.y); // runwayTakeoff's crash height
 		p.Do("wait 3");
 		Assert.True(On("ContinueCanvas"));
@@ -104,7 +108,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(On("PauseCanvas") && !On("FlyCanvas"));
 		p.Do("click ResumeButton\nwait 1");
-		Assert.True(X > x + 10f);
+		Assert.True(X > x + 10f, "not moving on after resume from x " + x + Where);
 		Assert.True(On("FlyCanvas") && !On("PauseCanvas"));
 		p.Do("click PauseButton\nclick PauseRetryButton");
 		Assert.Equal("china - japan", Application.loadedLevelName);
@@ -127,20 +131,20 @@
 	{
 		Play p = FlightTests.AfterTutorials();
 		p.Do(TakeOff + "\nwait 25\nclick FastForwardButton");
-		Assert.True(X < 1000f);
+		Assert.True(X < 1000f, "fast forward refused before x 1000, but already" + Where);
 		Assert.Equal(1f, Time.timeScale); // refused before x 1000
 		p.Do("wait 7\nslide throttle 0.48\nclick FastForwardButton"); // x ≈ 1030, y ≈ 31: the cruise throttle (at 2x the thrust doubles, so it still climbs: y ≈ 63 at x ≈ 1820)
 		Assert.InRange(X, 1000f, 1600f);
 		Assert.Equal(2f, Time.timeScale);
 		Assert.True(On("NormalSpeedButton") && !On("FastForwardButton"));
 		p.Do("wait 30");
-		Assert.True(X > 1600f);
+		Assert.True(X > 1600f, "the food service not reached" + Where);
 		Assert.Equal(1f, Time.timeScale); // the food service
 		Assert.True(On("FastForwardButton"));
 		p.Do("click FastForwardButton");
 		Assert.Equal(2f, Time.timeScale);
 		p.Do("wait 60");
-		Assert.True(X > 3000f); // x ≈ 3420, y ≈ 126
+		Assert.True(X > 3000f, "the descent not reached" + Where); // x ≈ 3420, y ≈ 126
 		Assert.Equal(1f, Time.timeScale); // the descent
 	}
 
@@ -168,10 +172,10 @@
 		Assert.Contains("Maintain <color=green>cruising</color> altitude", Atc);
 		Assert.Equal(Vector3.one, ATCController.instance.atcImage.rectTransform.localScale); // shown whole, though the first message's close shrank the panel
 		p.Do("wait 9");
-		Assert.True(X > 1000f);
+		Assert.True(X > 1000f, "cruise past x 1000 not reached" + Where);
 		Assert.Equal(5f, Camera.main.orthographicSize);
 		p.Do("slide throttle 0.48\nwait 135\nclick ATCButton"); // level at y ≈ 47 from x ≈ 1360
-		Assert.True(X < 3000f && On("atcPanel")); // the panel opened again just before the descent (readytodec 3000): its message waits
+		Assert.True(X < 3000f && On("atcPanel"), "the ATC panel not open before the descent" + Where); // the panel opened again just before the descent (readytodec 3000): its message waits
 		p.Do("wait 10");
 		Assert.InRange(X, 3000f, 3560f); // x ≈ 3070
 		Assert.False(On("cruising"));
@@ -182,11 +186,11 @@
 		p.Do("wait 5");
 		Assert.Equal(5.5f, Camera.main.orthographicSize);
 		// Past the runway's start, the distance shown stays at 0.
-		Until(p, () => X > start);
+		Until(p, "passing the runway's start", () => X > start);
 		Assert.Equal("0", Text("destxt"));
 		Assert.Equal(0.4f, GameObject.Find("final").transform.position.y);
-		Assert.False(P.noFuel);
-		Until(p, () => P.noFuel);
+		Assert.False(P.noFuel, "the fuel out before the runway's start + 600" + Where);
+		Until(p, "running out of fuel", () => P.noFuel);
 		Assert.Equal("No fuel! Prepare for impact", Text("RedstatusTxt"));
 		// The fuel runs out 600 past the runway's start. The 20 of slack covers the one-second
 		// steps of Until.
@@ -195,6 +199,6 @@
 		// About −170° on the vertical speed needle.
 		Assert.InRange(Angle("vsNeedle"), -170.5f, -169.5f); // falling fast
 		p.Do("wait 5");
-		Assert.True(P.crush);
+		Assert.True(P.crush, "no crash after the fuel ran out" + Where);
 	}
 }
